Lookups that return arrays of model objects, such as doctors, diagnoses, vouchers, hospitals and code lists, declare only a SAFEARRAY return. The element type inside the array is left for the interop marshaler to work out. This is a dispatch-only interface, and its callers are late-bound. A caller can only index an element and then read its members by name if that element arrives as an IDispatch pointer. Every object-array result should state that explicitly, so that COM callers can rely on calling members on each element. Managed callers should see no change.

The interface is declared InterfaceIsIDispatch, so its consumers are late-bound COM clients. They reach members by name through IDispatch. Most array-returning members carry only `[return: MarshalAs(UnmanagedType.SafeArray)]`. That attribute says the result is a SAFEARRAY and nothing more. Nothing sets the VARTYPE of the elements. The marshaler then derives it from the managed element class, for example Hospital, VoucherHeader, ClaimDoctor, Cf2FinalDiagnosisResponse or CaseRates. Nothing in the contract pins that derived type to VT_DISPATCH.

For a late-bound client this is the weakness that matters. The client gets the array, indexes an element, and then wants to read a property such as DoctorName on it. That call goes through IDispatch on the element. If the element reaches the client typed as a bare IUnknown, or as anything other than a dispatch pointer, the property access has nothing to resolve against. The header comment promises arrays that COM callers can index and enumerate. Today that promise rests on a default the file never states.

The fix is to add `SafeArraySubType = VarEnum.VT_DISPATCH` to every SafeArray return whose element is a model class. That states the element type in the same attribute that already declares the array. VarEnum lives in System.Runtime.InteropServices, which the file already imports, so no new import is needed. I considered VT_VARIANT as the subtype instead. It would wrap each object in a VARIANT, which suits some script hosts. But it asks the marshaler to box class instances into variants, and I am less sure how that behaves for every element type here. VT_DISPATCH matches what the interface itself is, a dispatch-only contract. I also considered leaving the attributes alone and documenting the default instead. That would write down an assumption without fixing anything.

The change has to be complete, or the contract ends up inconsistent. The affected members fall into four groups. The first is the voucher, hospital and case-rate lookups (DispIds 9, 12 to 15). The second is the claim-part getters and searches (34 to 40, 42 to 50). The third is the code-list calls (53 to 59). The fourth is the two resubmission arrays (65 and 66). Members that return a single object, such as GetPHClaimSeriesNo, GetClaimStatus, GetClaimDetails, GetICDbyICDCode and GetRVSbyRVSCode, already cross as one dispatch pointer and need nothing. The two string-array members, SaveIsClaimReady and GetHMOType, stay as they are. Their elements are strings, and the comment above SaveIsClaimReady rightly describes them as a SAFEARRAY of BSTR. No DispId value moves, so the warning about cached ids stays true.

Take a claim whose doctors list has two entries. Today GetClaimDoctors hands a COM client a two-element SAFEARRAY, and each element's type comes from the marshaler's rule for ClaimDoctor. Whether `docs(0).DoctorName` resolves depends on that rule. After the change, the same call yields a two-element SAFEARRAY of VT_DISPATCH. The lookup of DoctorName on element 0 goes straight through that element's IDispatch. A code list such as GetBenefitCodeList behaves the same way: each BenefitCode element arrives as a dispatch pointer.

Managed callers are unaffected. A .NET host that calls the gateway in-process, and reads `gateway.GetClaimDoctors(...).Select(d => d.DoctorName)` or the diagnosis array, never goes through COM marshaling. The MarshalAs attribute does not apply to those calls, so it still gets a ClaimDoctor[] or Cf2FinalDiagnosisResponse[] exactly as now. The implementing class keeps the same method signatures, because the attribute sits only on the interface return. It still compiles without changes.

One point still has to be checked. The model classes probably carry ComVisible, since several are already returned directly as single objects, such as APIAccessToken, Eligibility and ClaimDetails. An element class hidden from COM would fail to hand out a usable dispatch pointer whatever the subtype says. The interface also needs re-registration, and the type library must be regenerated, so the new element type reaches clients.

A test should register the assembly and call a few array members from a late-bound client. Good candidates are GetClaimDoctors, GetVoucherHeader, GetCaseRate and GetResubmitClaimSupportDocs. The test should assert that the returned SAFEARRAY reports VT_DISPATCH as its element type, and that a named property on element 0 reads back the value the managed object holds. A second check should confirm that GetHMOType still returns BSTR elements, and that an empty result still arrives as a zero-length array.

@@ -54,13 +54,13 @@
         /// single parameter object, and the array-returning ones are marshaled as SAFEARRAYs.
         /// </summary>
         [DispId(8)]PHClaimSeriesNo GetPHClaimSeriesNo(string userName, string password, string requestKey);
-        [DispId(9)][return: MarshalAs(UnmanagedType.SafeArray)] Hospital[] SearchHospital(string userName, string password, string requestKey);
+        [DispId(9)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Hospital[] SearchHospital(string userName, string password, string requestKey);
         [DispId(10)]string GetTransmittalNo(string userName, string password, string requestKey);
         [DispId(11)]ClaimStatus GetClaimStatus(string userName, string password, string requestKey);
-        [DispId(12)][return: MarshalAs(UnmanagedType.SafeArray)] VoucherHeader[] GetVoucherHeader(string userName, string password, string requestKey);
-        [DispId(13)][return: MarshalAs(UnmanagedType.SafeArray)] VoucherClaim[] GetVoucherClaim(string userName, string password, string requestKey);
-        [DispId(14)][return: MarshalAs(UnmanagedType.SafeArray)] VoucherPayee[] GetVoucherPayee(string userName, string password, string requestKey);
-        [DispId(15)][return: MarshalAs(UnmanagedType.SafeArray)] CaseRate[] SearchCaseRate(CaseRateParameter param);
+        [DispId(12)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] VoucherHeader[] GetVoucherHeader(string userName, string password, string requestKey);
+        [DispId(13)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] VoucherClaim[] GetVoucherClaim(string userName, string password, string requestKey);
+        [DispId(14)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] VoucherPayee[] GetVoucherPayee(string userName, string password, string requestKey);
+        [DispId(15)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] CaseRate[] SearchCaseRate(CaseRateParameter param);
         /// <summary>
         /// The attributes on the following lines still apply to SaveIsClaimReady, and its string
         /// results come back as a SAFEARRAY of BSTR values.
@@ -97,27 +97,27 @@
         /// The Get calls in this block fetch stored claim parts by the credentials and requestKey
         /// triple, and each returns an array of its own response type.
         /// </summary>
-        [DispId(34)][return: MarshalAs(UnmanagedType.SafeArray)] ClaimDoctor[] GetClaimDoctors(string userName, string password, string requestKey);
-        [DispId(35)][return: MarshalAs(UnmanagedType.SafeArray)] Cf2FinalDiagnosisResponse[] GetCF2FinalDiagnosis(string userName, string password, string requestKey);
-        [DispId(36)][return: MarshalAs(UnmanagedType.SafeArray)] Cf2FinalICDResponse[] GetCF2FinalICD(string userName, string password, string requestKey);
-        [DispId(37)][return: MarshalAs(UnmanagedType.SafeArray)] Cf2FinalRVSResponse[] GetCF2FinalRVS(string userName, string password, string requestKey);
-        [DispId(38)][return: MarshalAs(UnmanagedType.SafeArray)] Cf2ProceduresResponse[] GetCF2Procedures(string userName, string password, string requestKey);
-        [DispId(39)][return: MarshalAs(UnmanagedType.SafeArray)] Cf3CourseWardResponse[] GetCF3CourseWard(string userName, string password, string requestKey);
-        [DispId(40)][return: MarshalAs(UnmanagedType.SafeArray)] Cf3ParticularsXLSOResponse[] GetCF3ParticularsXLSO(string userName, string password, string requestKey);
+        [DispId(34)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ClaimDoctor[] GetClaimDoctors(string userName, string password, string requestKey);
+        [DispId(35)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Cf2FinalDiagnosisResponse[] GetCF2FinalDiagnosis(string userName, string password, string requestKey);
+        [DispId(36)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Cf2FinalICDResponse[] GetCF2FinalICD(string userName, string password, string requestKey);
+        [DispId(37)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Cf2FinalRVSResponse[] GetCF2FinalRVS(string userName, string password, string requestKey);
+        [DispId(38)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Cf2ProceduresResponse[] GetCF2Procedures(string userName, string password, string requestKey);
+        [DispId(39)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Cf3CourseWardResponse[] GetCF3CourseWard(string userName, string password, string requestKey);
+        [DispId(40)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Cf3ParticularsXLSOResponse[] GetCF3ParticularsXLSO(string userName, string password, string requestKey);
         [DispId(41)]ClaimDetails GetClaimDetails(string userName, string password, string requestKey);
-        [DispId(42)][return: MarshalAs(UnmanagedType.SafeArray)] Cf2DoctorsResponse[] GetCF2Doctors(string userName, string password, string requestKey);
-        [DispId(43)][return: MarshalAs(UnmanagedType.SafeArray)] Cf3ParticularsDRGMEDResponse[] GetCF3ParticularsDRGMED(string userName, string password, string requestKey);
-        [DispId(44)][return: MarshalAs(UnmanagedType.SafeArray)] ClaimSupportDocResponse[] GetClaimSupportDocs(string userName, string password, string requestKey);
-        [DispId(45)][return: MarshalAs(UnmanagedType.SafeArray)] Cf3CriteriaResponse[] GetCF3Criteria(string userName, string password, string requestKey);
+        [DispId(42)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Cf2DoctorsResponse[] GetCF2Doctors(string userName, string password, string requestKey);
+        [DispId(43)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Cf3ParticularsDRGMEDResponse[] GetCF3ParticularsDRGMED(string userName, string password, string requestKey);
+        [DispId(44)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ClaimSupportDocResponse[] GetClaimSupportDocs(string userName, string password, string requestKey);
+        [DispId(45)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Cf3CriteriaResponse[] GetCF3Criteria(string userName, string password, string requestKey);
         /// <summary>
         /// Both searches take a parameter object instead of the string triple and return their
         /// matches as a SAFEARRAY.
         /// </summary>
-        [DispId(46)][return: MarshalAs(UnmanagedType.SafeArray)] PHClaimResponse[] SearchPHClaim(PHClaimParameter param);
-        [DispId(47)][return: MarshalAs(UnmanagedType.SafeArray)] ClaimsInquiry[] SearchClaimsInquiry(ClaimsInquiryParameter param);
-        [DispId(48)][return: MarshalAs(UnmanagedType.SafeArray)] MemberEligNoResponseDoc[] GetMemberEligNoResponseDoc(string userName, string password, string requestKey);
-        [DispId(49)][return: MarshalAs(UnmanagedType.SafeArray)] PHClaimReceiptItem[] GetPHClaimReceiptItems(string userName, string password, string requestKey);
-        [DispId(50)][return: MarshalAs(UnmanagedType.SafeArray)] ClaimReceiptHeader[] GetPHClaimReceiptHeader(string userName, string password, string requestKey);
+        [DispId(46)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] PHClaimResponse[] SearchPHClaim(PHClaimParameter param);
+        [DispId(47)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ClaimsInquiry[] SearchClaimsInquiry(ClaimsInquiryParameter param);
+        [DispId(48)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] MemberEligNoResponseDoc[] GetMemberEligNoResponseDoc(string userName, string password, string requestKey);
+        [DispId(49)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] PHClaimReceiptItem[] GetPHClaimReceiptItems(string userName, string password, string requestKey);
+        [DispId(50)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ClaimReceiptHeader[] GetPHClaimReceiptHeader(string userName, string password, string requestKey);
         /// <summary>
         /// GetICDbyICDCode and GetRVSbyRVSCode return one object each, not an array, so no
         /// SafeArray marshaling is declared on them.
@@ -130,13 +130,13 @@
         /// Code-list calls take only userName and password, with no request key, and each returns a
         /// whole list as a SAFEARRAY.
         /// </summary>
-        [DispId(53)][return: MarshalAs(UnmanagedType.SafeArray)] CaseRates[] GetCaseRate(string userName, string password);
-        [DispId(54)][return: MarshalAs(UnmanagedType.SafeArray)] Diagnostic[] GetDiagnosticTypeList(string userName, string password);
-        [DispId(55)][return: MarshalAs(UnmanagedType.SafeArray)] PatientDisposition[] GetPatientDisposition(string userName, string password);
-        [DispId(56)][return: MarshalAs(UnmanagedType.SafeArray)] BenefitCode[] GetBenefitCodeList(string userName, string password);
-        [DispId(57)][return: MarshalAs(UnmanagedType.SafeArray)] MemberType[] GetMembershipType(string userName, string password);
-        [DispId(58)][return: MarshalAs(UnmanagedType.SafeArray)] DocumentType[] GetPHDocumentType(string userName, string password);
-        [DispId(59)][return: MarshalAs(UnmanagedType.SafeArray)] Relationship[] GetRelationshipList(string userName, string password);
+        [DispId(53)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] CaseRates[] GetCaseRate(string userName, string password);
+        [DispId(54)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Diagnostic[] GetDiagnosticTypeList(string userName, string password);
+        [DispId(55)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] PatientDisposition[] GetPatientDisposition(string userName, string password);
+        [DispId(56)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] BenefitCode[] GetBenefitCodeList(string userName, string password);
+        [DispId(57)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] MemberType[] GetMembershipType(string userName, string password);
+        [DispId(58)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] DocumentType[] GetPHDocumentType(string userName, string password);
+        [DispId(59)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] Relationship[] GetRelationshipList(string userName, string password);
         /// <summary>
         /// UploadResubmitSupportDocs further down takes the same UploadClaimSupportDocs parameter
         /// type, so one parameter object shape serves both uploads.
@@ -155,8 +155,8 @@
         /// even though it is split from DispId(65).
         /// </summary>
         [DispId(65)]
-        [return: MarshalAs(UnmanagedType.SafeArray)] ClaimSupportDocResponse[] GetResubmitClaimSupportDocs(string userName, string password, string requestKey);
-        [DispId(66)][return: MarshalAs(UnmanagedType.SafeArray)] ReturnClaimDetails[] ReturnedClaimDetail(string userName, string password, string requestKey);
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ClaimSupportDocResponse[] GetResubmitClaimSupportDocs(string userName, string password, string requestKey);
+        [DispId(66)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ReturnClaimDetails[] ReturnedClaimDetail(string userName, string password, string requestKey);
         [DispId(67)]string ReSubmitClaim(string userName, string password, string requestKey);
         [DispId(68)]string UploadResubmitSupportDocs(UploadClaimSupportDocs param);
         /// <summary>
